When the pupil lists are loaded, one user account row that cannot be read, for instance because a column is missing or a date cannot be formatted, ends the whole call. That pupil and all those after it vanish from the answer, although their own data is fine. Both pupil listings that attach accounts should keep every pupil whose own row reads correctly, and report the unreadable account on the attached account itself, as FALSE with the error text. Accounts that read correctly must come back exactly as today, and database errors must still end the call.

Both listing operations fill the attached account inside the loop over `row2`, straight in the body of the operation. Fifteen columns are copied one after the other into a `clsUtilisateurs`, two of them through `clsDate.ClasseDate.pvgFormaterDate`, and only at the end is the object given its SUCCESS status and attached to `loEleve`. Nothing around those reads handles a failure, so anything they throw leaves the loop over accounts, and the loop over pupils with it.

The pupil pays for that. `loEleves.Add(loEleve)` comes after the account has been dealt with, so when a read of `row2` throws, the pupil being processed is never added, even though its own columns are already in `loEleve`. Control lands in the general catch, which appends one entry with `SL_RESULTAT` at FALSE and `ex.Message` as its text. The pupils still waiting in the result are not visited at all.

The comment above that `Add` says the pupil is added whatever the outcome of the lookup. That holds for the outcomes the code tests for, but not for an account row that exists and cannot be converted. The account is secondary data here: it hangs off the pupil and has its own `clsResultat`. A failure to read it belongs on that nested status and should not decide whether the pupil is returned.

Two kinds of failure are realistic. The indexer of a `DataRow` throws an `ArgumentException` when the column name does not exist, so a user query that stops returning `url_photo` is enough. The other is the date formatting: a NULL `date_naissance` becomes an empty string through `ToString`, and that empty string is what `pvgFormaterDate` receives. Whether it throws on an empty string or returns something is still to be checked, but a date helper probably rejects at least some texts, so I want the listing to survive either way.

Take a single request element that yields pupils 12, 13 and 14, where the account row of 13 holds a birth date that `pvgFormaterDate` refuses. Under the present lines, 12 is added with its account, the exception leaves the loops while 13 is being handled, and the list ends with a FALSE entry carrying the error text. The caller receives two entries, and neither 13 nor 14 is among them. Under the new lines the list holds 12, 13 and 14. Pupil 13 keeps its own fields and SUCCESS status, and its `clsUtilisateurs` has a `clsResultat` with FALSE and the same error text.

The missing column is the harsher case. If `url_photo` is absent from the user table, the very first account fails, so today the answer is one FALSE entry and not a single pupil. Afterwards all three pupils come back, each with an account marked FALSE whose message names the problem. The fault stays just as visible, but it no longer hides data that was read correctly.

I put the reading of one account row into a private method, `pvpLireUtilisateurEleve`, which both operations call. The two copies of the field list are the same statement for statement, and the guard has to surround exactly those statements. Wrapping each copy separately would leave two long try blocks to keep in step, and a column added to one could easily be forgotten in the other. With one method, the fields and the failure rule are written once.

I considered a wider guard around the whole lookup, including the call that runs the user query. I decide against it. A database error on a connection with an open transaction says something about the whole call, and going on to query for the next pupil may only repeat it or fail in a more confusing way. The new method touches nothing but a row already in memory, so its catch can only concern reading that row. A failing query still reaches the existing catch blocks, and so does a user result without any table, since that is found before a row is in hand.

In the failure branch I return a fresh `clsUtilisateurs` rather than the one being filled. If the read stops at `date_naissance`, the first object already holds an id, an identifier and a name, and handing that over would look like an account with some blank details. An object carrying only its `clsResultat` cannot be mistaken for a complete one. I also leave `SL_CODEMESSAGE` unset, because the general catch sets only `SL_RESULTAT` and `SL_MESSAGE` for an exception, and inventing a code here would give clients a value they have never been told about.

The loop over `row2` stays as it is, so the last user row still wins when several come back. The new behaviour follows from that: if an earlier row is unreadable and the last one is fine, the good account ends up attached; if the last one is unreadable, the pupil carries the failure. Choosing among several accounts is a separate question, and I do not want to settle it here.

For a readable row nothing differs. The same columns go through the same conversions in the same order, and the SUCCESS code, the TRUE flag and the message are the ones set today. The temporary empty account that each pass assigns to `loEleve` before replacing it goes away, which nobody can observe on success because it is overwritten at the end of the same pass. The dates are still turned into text under the culture of the current thread, since the method runs on the thread of the operation that calls it.

What a caller does notice is where the error sits. A client that looks only at the status of the pupil entries used to find a FALSE entry at the end of the list; for an unreadable account it now has to look at the nested status. I find that acceptable because the nested status is already there to report on the account separately. The service is hosted from the `CalnoNiaServices` type and the tests create it without arguments; a private method touches neither the constructor nor the public signatures.

Several comments have to follow. The file header says errors come back as FALSE entries in the list, which is no longer the full story. The comment in the general catch speaks of missing columns without distinction, and from now on that is true of pupil rows only. The comment above the `Add` can at last keep its promise, with database errors named as the exception. The summary of `pvgListeElevesSelonParent` should say the rule applies there too.

A test should pin down three things for each of the two listings. An unreadable account leaves the pupil present with SUCCESS, the nested status at FALSE with a message, and no account fields filled in. The pupils after it are still returned, in the same order. A readable account keeps all fifteen fields, and I would compare each of them, because moving a long list of assignments is where a slip such as swapping `telephone` and `telephone2` would go unnoticed.

@@ -6,8 +6,8 @@
  * DataSet per element and turns the rows of its first table into result objects. The first two
  * operations also load each pupil's user record through clsUtilisateursWSBLL inside the same
  * transaction, while the combo operation keeps only two columns per row. Errors are not rethrown
- * to the caller; they come back as FALSE entries in the list, and the transaction is closed in a
- * finally block.
+ * to the caller; they come back as FALSE entries in the list, or on the attached user record when
+ * only that record cannot be read, and the transaction is closed in a finally block.
  */
 using TelnoVex.BOJ;
 using TelnoVex.DTO;
@@ -169,33 +169,7 @@
                                         // attached.
                                         foreach (DataRow row2 in loObjetRetour2.OR_DATASET.Tables[0].Rows)
                                         {
-                                            clsUtilisateurs loUtilisateur = new clsUtilisateurs();
-                                            loEleve.clsUtilisateurs = new clsUtilisateurs();
-                                            loUtilisateur.clsResultat = new clsResultat();
-
-                                            loUtilisateur.id_utilisateur = row2["id_utilisateur"].ToString();
-                                            loUtilisateur.identifiant = row2["identifiant"].ToString();
-                                            loUtilisateur.nom_prenom = row2["nom_prenom"].ToString();
-                                            // Date columns are turned into text under the French
-                                            // thread culture set earlier, and that text is what
-                                            // pvgFormaterDate receives.
-                                            loUtilisateur.date_naissance = clsDate.ClasseDate.pvgFormaterDate(row2["date_naissance"].ToString());
-                                            loUtilisateur.telephone = row2["telephone"].ToString();
-                                            loUtilisateur.email = row2["email"].ToString();
-                                            loUtilisateur.telephone2 = row2["telephone2"].ToString();
-                                            loUtilisateur.id_pays = row2["id_pays"].ToString();
-                                            loUtilisateur.id_ville = row2["id_ville"].ToString();
-                                            loUtilisateur.quartier = row2["quartier"].ToString();
-                                            loUtilisateur.genre = row2["genre"].ToString();
-                                            loUtilisateur.top_user = row2["top_user"].ToString();
-                                            loUtilisateur.top_actif = row2["top_actif"].ToString();
-                                            loUtilisateur.created_at = clsDate.ClasseDate.pvgFormaterDate(row2["created_at"].ToString());
-                                            loUtilisateur.url_photo = row2["url_photo"].ToString();
-
-                                            loUtilisateur.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                            loUtilisateur.clsResultat.SL_RESULTAT = "TRUE";
-                                            loUtilisateur.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
-                                            loEleve.clsUtilisateurs = loUtilisateur;
+                                            loEleve.clsUtilisateurs = pvpLireUtilisateurEleve(row2);
                                         }
                                     }
                                     else
@@ -228,8 +202,10 @@
                                     loEleve.clsUtilisateurs = loUtilisateur;
                                 }
 
-                                // The pupil is added whatever the outcome of the user lookup, so
-                                // every pupil row produces exactly one entry.
+                                // The pupil is added whatever the outcome of the user lookup, an
+                                // unreadable user row included, so every pupil row produces
+                                // exactly one entry. Only an error raised by the user query
+                                // itself leaves through the catch blocks.
                                 loEleves.Add(loEleve);
                             }
                         }
@@ -282,8 +258,8 @@
                 loEleve.clsResultat = new clsResultat();
 
                 // This catch must stay after the SqlException catch, because C# rejects a general
-                // catch placed before a more specific one. It also catches missing columns and
-                // missing tables from the reads above.
+                // catch placed before a more specific one. It also catches missing columns in the
+                // pupil rows and missing tables from the reads above.
                 loEleve.clsResultat.SL_RESULTAT = "FALSE";
                 loEleve.clsResultat.SL_MESSAGE = ex.Message;
                 loEleves.Add(loEleve);
@@ -303,7 +279,8 @@
         /// <summary>
         /// Same flow as pvgListeEleves, except that rows come from
         /// clsElevesWSBLL.pvgChargerDansDataSetListe, with each element's OE_PARAM passed as is.
-        /// Each row still gets its user account loaded in the same transaction.
+        /// Each row still gets its user account loaded in the same transaction, and an account row
+        /// that cannot be read is reported on the account alone, not on the pupil.
         /// </summary>
         public List<clsEleves> pvgListeElevesSelonParent(List<clsObjetEnvoiListe> Objets)
         {
@@ -409,30 +386,7 @@
                                         // overwrites loEleve.clsUtilisateurs.
                                         foreach (DataRow row2 in loObjetRetour2.OR_DATASET.Tables[0].Rows)
                                         {
-                                            clsUtilisateurs loUtilisateur = new clsUtilisateurs();
-                                            loEleve.clsUtilisateurs = new clsUtilisateurs();
-                                            loUtilisateur.clsResultat = new clsResultat();
-
-                                            loUtilisateur.id_utilisateur = row2["id_utilisateur"].ToString();
-                                            loUtilisateur.identifiant = row2["identifiant"].ToString();
-                                            loUtilisateur.nom_prenom = row2["nom_prenom"].ToString();
-                                            loUtilisateur.date_naissance = clsDate.ClasseDate.pvgFormaterDate(row2["date_naissance"].ToString());
-                                            loUtilisateur.telephone = row2["telephone"].ToString();
-                                            loUtilisateur.email = row2["email"].ToString();
-                                            loUtilisateur.telephone2 = row2["telephone2"].ToString();
-                                            loUtilisateur.id_pays = row2["id_pays"].ToString();
-                                            loUtilisateur.id_ville = row2["id_ville"].ToString();
-                                            loUtilisateur.quartier = row2["quartier"].ToString();
-                                            loUtilisateur.genre = row2["genre"].ToString();
-                                            loUtilisateur.top_user = row2["top_user"].ToString();
-                                            loUtilisateur.top_actif = row2["top_actif"].ToString();
-                                            loUtilisateur.created_at = clsDate.ClasseDate.pvgFormaterDate(row2["created_at"].ToString());
-                                            loUtilisateur.url_photo = row2["url_photo"].ToString();
-
-                                            loUtilisateur.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                            loUtilisateur.clsResultat.SL_RESULTAT = "TRUE";
-                                            loUtilisateur.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
-                                            loEleve.clsUtilisateurs = loUtilisateur;
+                                            loEleve.clsUtilisateurs = pvpLireUtilisateurEleve(row2);
                                         }
                                     }
                                     else
@@ -672,5 +626,54 @@
             return loEleves;
         }
 
+        /// <summary>
+        /// Builds the user account attached to a pupil from one row of the user query. A row that
+        /// cannot be read, because a column is missing or a date is refused, gives an account that
+        /// carries only a FALSE clsResultat with the error text. The pupil and the rest of the
+        /// list are then kept.
+        /// </summary>
+        private clsUtilisateurs pvpLireUtilisateurEleve(DataRow row)
+        {
+            try
+            {
+                clsUtilisateurs loUtilisateur = new clsUtilisateurs();
+                loUtilisateur.clsResultat = new clsResultat();
+
+                loUtilisateur.id_utilisateur = row["id_utilisateur"].ToString();
+                loUtilisateur.identifiant = row["identifiant"].ToString();
+                loUtilisateur.nom_prenom = row["nom_prenom"].ToString();
+                // Date columns are turned into text under the French thread culture set by the
+                // calling operation, and that text is what pvgFormaterDate receives.
+                loUtilisateur.date_naissance = clsDate.ClasseDate.pvgFormaterDate(row["date_naissance"].ToString());
+                loUtilisateur.telephone = row["telephone"].ToString();
+                loUtilisateur.email = row["email"].ToString();
+                loUtilisateur.telephone2 = row["telephone2"].ToString();
+                loUtilisateur.id_pays = row["id_pays"].ToString();
+                loUtilisateur.id_ville = row["id_ville"].ToString();
+                loUtilisateur.quartier = row["quartier"].ToString();
+                loUtilisateur.genre = row["genre"].ToString();
+                loUtilisateur.top_user = row["top_user"].ToString();
+                loUtilisateur.top_actif = row["top_actif"].ToString();
+                loUtilisateur.created_at = clsDate.ClasseDate.pvgFormaterDate(row["created_at"].ToString());
+                loUtilisateur.url_photo = row["url_photo"].ToString();
+
+                loUtilisateur.clsResultat.SL_CODEMESSAGE = "SUCCESS";
+                loUtilisateur.clsResultat.SL_RESULTAT = "TRUE";
+                loUtilisateur.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
+                return loUtilisateur;
+            }
+            catch (System.Exception ex)
+            {
+                // A new object is returned, so a half-filled account never reaches the caller.
+                // SL_CODEMESSAGE is not set, as in the other exception entries.
+                clsUtilisateurs loUtilisateur = new clsUtilisateurs();
+                loUtilisateur.clsResultat = new clsResultat();
+
+                loUtilisateur.clsResultat.SL_RESULTAT = "FALSE";
+                loUtilisateur.clsResultat.SL_MESSAGE = ex.Message;
+                return loUtilisateur;
+            }
+        }
+
     }
 }
